Card groups only hold raw entries today. Anything that shows a group, such as a header with a card count or a notice that some cards could not be found, has to walk every section and re-add the entry quantities itself, and each consumer can count slightly differently. Groups and sections should report their own totals: how many copies in all, how many of those point at a real card version, and how many entries are missing. It should also be possible to look up a section of a group by its ID. Nothing that builds groups today should start failing.

The three classes here are plain immutable holders. `CardGroupReference` checks the group ID, replaces a null display name with an empty string and copies the sections into a read-only list. `CardGroupSection` does the same for its entries. `CardGroupEntry` enforces a positive `Quantity` and requires non-blank `UnavailableText` when `CardVersion` is null. None of them answers a question about its contents. The multi-card viewer already computes `section.Entries.Sum(entry => (long)entry.Quantity)` on its own and checks `entry.IsAvailable` entry by entry. So counting rules live in the consumers and not in the type that owns the data.

Because every object is immutable and its lists are private copies, the totals can never go stale. That makes it natural to compute them once in the constructors and expose them as get-only properties. I want three numbers at both levels. `TotalQuantity` is the sum of every entry's `Quantity`, including unavailable entries, which matches what the viewer sums today. `AvailableQuantity` covers only entries whose `IsAvailable` is true. `UnavailableEntryCount` counts entries, not copies, that have no card version, so a consumer can say "2 cards not found" in terms of rows shown. The group-level values are sums of the section-level values, so the counting rule is written once in `CardGroupSection` and reused.

Both quantity totals are `long`, not `int`. The viewer already widens to `long` before summing. Each `Quantity` is an `int`, and many large quantities in one group could overflow an `int` sum. `UnavailableEntryCount` stays an `int`, because it counts list items and one section's entry count is bounded by its list.

I could have used LINQ `Sum` in expression-bodied properties instead of precomputing. That would recompute on every read, and the file would need `System.Linq`. The copy-then-freeze pattern the constructors already follow fits a single pass better. Because get-only auto-properties can be assigned in the constructor, compound assignment inside the loop is enough, and no backing fields are needed.

One edge case is null elements. Neither constructor rejects a null element inside the incoming sequence today. The `List<T>` copy accepts it, and the group builds without complaint. I do not want the totals to start throwing where construction used to succeed. So the loops skip null sections and null entries, and those contribute nothing to any count. Rejecting them would be a separate, visible change in behaviour that nothing here asks for.

Section lookup is a method on the group, `FindSection`. It compares `SectionId` with ordinal comparison, matching how the viewer already compares group IDs and deck names. It returns the first matching section, or null when there is none or when the argument is null. The constructor does not enforce unique section IDs, so "first match" is the only well-defined answer. Adding a uniqueness check would change what callers may pass today. `SectionId` is never null after construction, because null becomes an empty string, so a lookup for "" can find a section built with a null ID. That is consistent with the normalisation the constructor already does.

Here is an example. Take a section "main" with entries (versionA, 4) and (null, 2, "Arena card 7\nCard not found"), and a section "sideboard" with (versionB, 3). Today neither object reports anything beyond its lists, and a consumer must add 4 + 2 + 3 itself. With the new properties, "main" reports TotalQuantity 6, AvailableQuantity 4 and UnavailableEntryCount 1. "sideboard" reports 3, 3 and 0. The group reports 9, 7 and 1. `FindSection("sideboard")` returns the second section, while `FindSection("Sideboard")` returns null because the comparison is ordinal. A search result section with a single unavailable entry of quantity 1 reports TotalQuantity 1, AvailableQuantity 0 and UnavailableEntryCount 1.

Everything existing stays as it is. The constructors keep their signatures, the validation and messages, the null-to-empty normalisation and the copying, so the call sites that build search sections and deck groups compile and behave as before. Only the header comment needs a sentence about the totals, because it describes what the constructors do. The viewer can probably switch to `TotalQuantity` later, but that is outside this file.

A test should pin down several things. Unavailable entries count toward `TotalQuantity` but not `AvailableQuantity`. `UnavailableEntryCount` counts entries rather than copies, so an unavailable entry with quantity 2 adds 1. Group totals equal the sums over sections. Quantities near `int.MaxValue` across two entries produce a correct `long` total. Null sections and null entries are skipped without throwing. `FindSection` is ordinal, returns the first of duplicate IDs, and returns null for a missing or null ID. An empty group reports zeros everywhere.

@@ -2,7 +2,8 @@
  * Immutable data describing a card group: a group holds ordered sections, each section holds
  * entries, and each entry either points at a card version with a positive quantity or carries text
  * to show in place of a missing version. The constructors copy incoming sequences into read-only
- * lists and replace null names with empty strings.
+ * lists and replace null names with empty strings. Groups and sections also precompute their card
+ * totals (all copies, copies with a card version, and entries without one) so viewers need not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public string GroupId { get; }
     public string DisplayName { get; }
     public IReadOnlyList<CardGroupSection> Sections { get; }
+    // Sum of every entry's Quantity across all sections, unavailable entries included.
+    public long TotalQuantity { get; }
+    // Sum of Quantity over entries that point at a card version.
+    public long AvailableQuantity { get; }
+    // Number of entries (not copies) across all sections that have no card version.
+    public int UnavailableEntryCount { get; }
 
     public CardGroupReference(
         string groupId,
@@ -29,6 +36,38 @@
         // group; a null sequence throws instead of giving an empty group.
         Sections = new List<CardGroupSection>(
             sections ?? throw new ArgumentNullException(nameof(sections))).AsReadOnly();
+
+        foreach (CardGroupSection section in Sections)
+        {
+            if (section == null)
+            {
+                continue;
+            }
+
+            TotalQuantity += section.TotalQuantity;
+            AvailableQuantity += section.AvailableQuantity;
+            UnavailableEntryCount += section.UnavailableEntryCount;
+        }
+    }
+
+    // Returns the first section whose SectionId matches exactly (ordinal), or null when none does.
+    public CardGroupSection FindSection(string sectionId)
+    {
+        if (sectionId == null)
+        {
+            return null;
+        }
+
+        foreach (CardGroupSection section in Sections)
+        {
+            if (section != null &&
+                string.Equals(section.SectionId, sectionId, StringComparison.Ordinal))
+            {
+                return section;
+            }
+        }
+
+        return null;
     }
 }
 
@@ -37,6 +76,12 @@
     public string SectionId { get; }
     public string DisplayName { get; }
     public IReadOnlyList<CardGroupEntry> Entries { get; }
+    // Sum of every entry's Quantity, unavailable entries included.
+    public long TotalQuantity { get; }
+    // Sum of Quantity over entries that point at a card version.
+    public long AvailableQuantity { get; }
+    // Number of entries (not copies) that have no card version.
+    public int UnavailableEntryCount { get; }
 
     public CardGroupSection(
         string sectionId,
@@ -47,6 +92,24 @@
         DisplayName = displayName ?? string.Empty;
         Entries = new List<CardGroupEntry>(
             entries ?? throw new ArgumentNullException(nameof(entries))).AsReadOnly();
+
+        foreach (CardGroupEntry entry in Entries)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            TotalQuantity += entry.Quantity;
+            if (entry.IsAvailable)
+            {
+                AvailableQuantity += entry.Quantity;
+            }
+            else
+            {
+                UnavailableEntryCount++;
+            }
+        }
     }
 }
 
